The sold-out limit test has only one dish on sale, so it cannot tell a change to that dish from a change to every limit. It should also show that several dishes sold together each lose their own quantity, and that lifting one limit leaves the others.

The test sets one limit, F951 with 6 left, sells 2 through ModifySingleQty and then 1 through ModifyQty, and expects 3 left and 3 sold. ModifyQty takes a dictionary, yet it only ever receives one entry here. With a single limit of its own in play, the test would pass just as well if a sale lowered every row, if only the first entry were applied, or if RemoveFoodDisable cleared everything.

I want a second dish, F952, with a different starting limit of 10 and a different quantity sold, 4. The differing numbers matter: if both dishes lost 1, a mix-up of quantities between entries would go unseen. I keep this in the same test rather than writing a separate one, because the point is that the two dishes stand side by side while each call runs, and the F951 arithmetic stays as it is.

Today the dictionary { F951: 1 } takes F951 from 4 to 3 and says nothing about any other dish. With { F951: 1, F952: 4 }, F951 still ends at 3 and F952 must end at 6 left and 4 sold. If ModifySingleQty lowered every row, F952 would end at 4. If the first entry's quantity were used for all, it would end at 9. If only the first entry were applied, it would stay at 10. Each of these fails the check on LeftQty.

For removal, F951 must be gone while F952 is still found through the main terminal's service. After that I remove F952 as well, since the database is probably shared with other tests and a leftover limit could surprise them. The new row sets the same fields as the F951 one, so I expect it to be stored the same way; whether two such rows can coexist still has to be checked by running the test.

@@ -193,19 +193,30 @@
             // The limit starts with 6 in InitQty, LeftQty and AlterQty and none sold.
             Assert.True(limits.AddFoodDisable(Filled(new FoodDisable { FoodNo = "F951", FoodName = "东坡肉", InitQty = 6, LeftQty = 6, AlterQty = 6, SaleQty = 0, OperDate = "2024-05-06", OperId = "cashier2" })));
 
-            // Two ways of selling: one dish by 2, then a dictionary of dishes by 1 each.
+            // A second dish with a limit of 10 tells a change to one dish from a change to all.
+            Assert.True(limits.AddFoodDisable(Filled(new FoodDisable { FoodNo = "F952", FoodName = "糖醋排骨", InitQty = 10, LeftQty = 10, AlterQty = 10, SaleQty = 0, OperDate = "2024-05-06", OperId = "cashier2" })));
+
+            // Two ways of selling: one dish by 2, then a dictionary of dishes, each by its own
+            // quantity.
             Assert.True(limits.ModifySingleQty("F951", 2));
-            Assert.True(limits.ModifyQty(new Dictionary<string, decimal> { { "F951", 1 } }));
+            Assert.True(limits.ModifyQty(new Dictionary<string, decimal> { { "F951", 1 }, { "F952", 4 } }));
 
             // Worked: LeftQty 6 − 2 − 1 = 3 and SaleQty 0 + 2 + 1 = 3.
             var limit = Main<IFoodDisableService>().GetFoodDisablesByFoodNos("F951").Single();
             Assert.Equal(3m, limit.LeftQty);
             Assert.Equal(3m, limit.SaleQty);
             Assert.Equal(3m, limits.GetFoodDisablesByFoodNos("F951").Single().LeftQty);
-
-            // RemoveFoodDisable deletes the limit row itself.
+            // The second dish loses only its own 4: LeftQty 10 − 4 = 6 and SaleQty 0 + 4 = 4.
+            var second = Main<IFoodDisableService>().GetFoodDisablesByFoodNos("F952").Single();
+            Assert.Equal(6m, second.LeftQty);
+            Assert.Equal(4m, second.SaleQty);
+
+            // RemoveFoodDisable deletes the limit row itself, and only that of the dish named.
             Assert.True(limits.RemoveFoodDisable("F951"));
             Assert.Empty(Main<IFoodDisableService>().GetFoodDisablesByFoodNos("F951"));
+            Assert.Single(Main<IFoodDisableService>().GetFoodDisablesByFoodNos("F952"));
+            Assert.True(limits.RemoveFoodDisable("F952"));
+            Assert.Empty(Main<IFoodDisableService>().GetFoodDisablesByFoodNos("F952"));
         }
 
         [Fact]
